The VR lens guide in the live-view navigator spells out the position, outline and label of the right and left image circles separately, and then handles the letters in two more mirrored branches. A correction to one circle is easily missed in the other. The guide also creates a white pen on every draw and never releases it. Please have the circle and label rules stated only once for both sides, and leave no undisposed pen behind. The navigator must look exactly as it does now, including the swapped L and R when the display is mirrored.

drawVRLensGuide does one job twice. It builds vrRightCircle and vrLeftCircle from expressions that differ only in whether they read fisheyeRightCenter or fisheyeLeftCenter. It then works out four label coordinates, again in right and left pairs, and finishes with an if/else on e.IsNeedTransLR in which each branch makes two offset adjustments and two DrawString calls. The real content is small: an ellipse around a centre, and a letter centred on that ellipse's top edge.

The cost of this shape is that a maintainer has to keep the copies in step by eye. Changing how the diameter is scaled touches both rectangles, and changing the label anchor touches both position pairs and possibly both branches. The variable names make it harder still: in the mirrored branch fltVRRPosX is reduced by half of sizeVRL.Width, which is correct but looks like a typo until one sees that the letter drawn there is L.

There is also a resource slip in the same lines. vrLinePen is created on each call and is never disposed, although fontVRMark is. LVControlPanel passes its update event on to OnUpdateImage, so this code probably runs for every live-view frame while a VR lens camera is connected, and each run leaves a pen for the finalizer. The pen is white with width 2, the same as linePen, which the calling code already has. Handing linePen over removes both the duplicate and the leak.

I want one method that draws a single circle with its letter, told by a bool which side it is, and drawVRLensGuide reduced to creating the font, calling that method for the right and the left side, and disposing the font. The third parameter of drawVRLensGuide is a PictureBox that the body never uses, since every expression goes through this.picBoxNavigator. That slot can carry the pen instead. The method is private, so no other class is affected by the signature.

An obvious alternative is a helper that takes x, y and diameter as double. I avoid it because the present arithmetic runs in whatever numeric type those fields have, and then truncates to int. Forcing another type could move a box by a pixel if a value falls near a whole number. Choosing the centre with a conditional expression and holding it in a var keeps the operand types, the order of operations and the casts exactly as they are. It does rely on both centres sharing a type, which is very probable given that both are read through the same x and y members, and the compiler settles it.

The letter choice collapses to one comparison: isRight != e.IsNeedTransLR gives "R", otherwise "L". Unmirrored, the right circle yields true against false, so R, and the left yields false against false, so L. Mirrored, the right circle yields true against true, so L, and the left yields false against true, so R. That is the same table as the two branches. Since the measured string is now always the drawn string, the offset uses the right width without any special care.

Take a 6000x4000 image in a navigator 100 pixels high, with the right centre at 4500, 2000 and a diameter of 2800. The present lines give a left edge of (4500 - 1400) * 100 / 4000, which is 77.5 and truncates to 77, a top of 15 and a size of 70 by 70, with the label anchored at 112.5, 15 before centring. With the left centre at 1500, 2000 the box starts at 2 and the label anchor is 37.5, 15. The new lines evaluate the same expressions with center in place of the two named fields, so they give the same numbers. With mirroring on, the letter at 112.5 is L and the one at 37.5 is R, both before and after.

One ordering detail does change. Today both ellipses are drawn first and both letters afterwards, whereas drawing side by side puts the right letter down before the left ellipse. This cannot alter the picture: the pen and the brush are both opaque white, so wherever a line and a letter meet the pixel ends up white whichever comes first. The right letter still precedes the left one.

The lifetime of linePen deserves a check, because the guide now depends on it. The guide is called before g.Dispose(), so the pen has to be still alive at that point, and its disposal stays with the code that creates it. The new method must not dispose it, or the second circle would fail. A short comment where linePen is created makes the sharing plain, so that nobody later changes its colour or width for the zoom outline alone.

A test should pin the rendered bitmap for a VR camera model with asymmetric centres, once with IsNeedTransLR false and once with it true, and compare both against images taken from the present code. Asymmetric centres matter because they expose a swapped side, and the mirrored case exposes a wrong letter or an offset taken from the wrong letter's width.

@@ -107,6 +107,7 @@
                 }
             }
             
+            // The same pen outlines the zoom area and the VR image circles.
             Pen linePen = new Pen(Color.White, 2);
             Graphics g = Graphics.FromImage(this.picBoxNavigator.Image);
             // Clearing is needed because the bitmap is reused between frames and still holds the
@@ -116,7 +117,7 @@
 
             //VRレンズの場合，VRレンズの微調節用のマークを描写
             if (VRLensUtilty.IsVRLens(this.cameraController.CameraModel)) {
-                drawVRLensGuide(g, e, this.picBoxNavigator);
+                drawVRLensGuide(g, e, linePen);
             }
 
             g.Dispose();
@@ -126,59 +127,36 @@
             this.picBoxNavigator.Image.RotateFlip(LiveViewAdopter.RotateType);
             this.picBoxNavigator.Invalidate();
         }
-        private void drawVRLensGuide(Graphics g, EvfImageEventArgs e, PictureBox picBoxNavigator) {
+        private void drawVRLensGuide(Graphics g, EvfImageEventArgs e, Pen linePen) {
+            Font fontVRMark = new Font("Segoe UI", 9);
+            drawVRImageCircle(g, e, true, linePen, fontVRMark);
+            drawVRImageCircle(g, e, false, linePen, fontVRMark);
+            fontVRMark.Dispose();
+        }
+        private void drawVRImageCircle(Graphics g, EvfImageEventArgs e, bool isRight, Pen linePen, Font fontVRMark) {
+            var center = isRight ? e.VRLensData.fisheyeRightCenter : e.VRLensData.fisheyeLeftCenter;
             // Each circle's bounding box is its centre minus half the diameter, scaled like the
             // zoom rectangle and then truncated to int.
-            Rectangle vrRightCircle = new Rectangle(
-                (int) ((e.VRLensData.fisheyeRightCenter.x - e.VRLensData.imageCircleDiameter / 2) * this.picBoxNavigator.Height / e.ImageSize.Height),
-                (int) ((e.VRLensData.fisheyeRightCenter.y - e.VRLensData.imageCircleDiameter / 2) * this.picBoxNavigator.Height / e.ImageSize.Height),
+            Rectangle vrCircle = new Rectangle(
+                (int) ((center.x - e.VRLensData.imageCircleDiameter / 2) * this.picBoxNavigator.Height / e.ImageSize.Height),
+                (int) ((center.y - e.VRLensData.imageCircleDiameter / 2) * this.picBoxNavigator.Height / e.ImageSize.Height),
                 (int) (e.VRLensData.imageCircleDiameter * this.picBoxNavigator.Height / e.ImageSize.Height),
                 (int) (e.VRLensData.imageCircleDiameter * this.picBoxNavigator.Height / e.ImageSize.Height));
-            Rectangle vrLeftCircle = new Rectangle(
-                (int) ((e.VRLensData.fisheyeLeftCenter.x - e.VRLensData.imageCircleDiameter / 2) * this.picBoxNavigator.Height / e.ImageSize.Height),
-                (int) ((e.VRLensData.fisheyeLeftCenter.y - e.VRLensData.imageCircleDiameter / 2) * this.picBoxNavigator.Height / e.ImageSize.Height),
-                (int) (e.VRLensData.imageCircleDiameter * this.picBoxNavigator.Height / e.ImageSize.Height),
-                (int) (e.VRLensData.imageCircleDiameter * this.picBoxNavigator.Height / e.ImageSize.Height));
-
-            Pen vrLinePen = new Pen(Color.White, 2);
-            g.DrawEllipse(vrLinePen, vrRightCircle);
-            g.DrawEllipse(vrLinePen, vrLeftCircle);
-
-
-            //表示が左右反転しているかどうかで文字表示の位置を調整
-            Font fontVRMark = new Font("Segoe UI", 9);
+            g.DrawEllipse(linePen, vrCircle);
+
             // Each label is anchored at its circle's horizontal centre and its top edge, in
             // navigator pixels.
-            float fltVRRPosX = (float) e.VRLensData.fisheyeRightCenter.x * (float) this.picBoxNavigator.Height / e.ImageSize.Height;
-            float fltVRRPosY =
-                (float) (e.VRLensData.fisheyeRightCenter.y - e.VRLensData.imageCircleDiameter / 2) * (float) this.picBoxNavigator.Height / e.ImageSize.Height;
-            float fltVRLPosX = (float) e.VRLensData.fisheyeLeftCenter.x * (float) this.picBoxNavigator.Height / e.ImageSize.Height;
-            float fltVRLPosY =
-                (float) (e.VRLensData.fisheyeLeftCenter.y - e.VRLensData.imageCircleDiameter / 2) * (float) this.picBoxNavigator.Height / e.ImageSize.Height;
-
-            string strVRL = "L";
-            string strVRR = "R";
-            // Both letters are measured so that each can be centred on its circle.
-            SizeF sizeVRL = g.MeasureString(strVRL, fontVRMark, 1000);
-            SizeF sizeVRR = g.MeasureString(strVRR, fontVRMark, 1000);
-
-
+            float fltPosX = (float) center.x * (float) this.picBoxNavigator.Height / e.ImageSize.Height;
+            float fltPosY =
+                (float) (center.y - e.VRLensData.imageCircleDiameter / 2) * (float) this.picBoxNavigator.Height / e.ImageSize.Height;
+
+            //表示が左右反転しているかどうかで表示する文字を切り替える
             // Without mirroring, R sits over the right circle and L over the left. When the
-            // display is mirrored, the letters are swapped, and each is offset by the width of the
-            // letter actually drawn there.
-            if (!e.IsNeedTransLR) {
-                fltVRRPosX -= sizeVRR.Width / 2;
-                fltVRLPosX -= sizeVRL.Width / 2;
-                g.DrawString(strVRR, fontVRMark, Brushes.White, fltVRRPosX, fltVRRPosY);
-                g.DrawString(strVRL, fontVRMark, Brushes.White, fltVRLPosX, fltVRLPosY);
-            }else {
-                fltVRRPosX -= sizeVRL.Width / 2;
-                fltVRLPosX -= sizeVRR.Width / 2;
-                g.DrawString(strVRL, fontVRMark, Brushes.White, fltVRRPosX, fltVRRPosY);
-                g.DrawString(strVRR, fontVRMark, Brushes.White, fltVRLPosX, fltVRLPosY);
-            }
-
-            fontVRMark.Dispose();
+            // display is mirrored, the letters are swapped.
+            string strVRMark = (isRight != e.IsNeedTransLR) ? "R" : "L";
+            SizeF sizeVRMark = g.MeasureString(strVRMark, fontVRMark, 1000);
+            fltPosX -= sizeVRMark.Width / 2;
+            g.DrawString(strVRMark, fontVRMark, Brushes.White, fltPosX, fltPosY);
         }
 
         private void comboBox1_SelectionChangeCommitted(object sender, System.EventArgs e) {
